The feed detail page mixes old and new cards when the view model replaces its Card collection while the page is showing. Until the refresh reaches the UI thread, rows already on screen read the new collection by their old index. Scrolling can then bind the wrong items or run past the end, and a tap can open a different card's item.

Rows and items should stay on the cards they were shown with until the list refreshes, and a tap on an ordinary item should open exactly that item. If there is no Card collection yet, the page should show no rows. The full-list page opened from a last item keeps working as it does today.

The outer adapter listens for PropertyChanged and, when the property is Card, posts NotifyDataSetChanged through the activity. The comment there says the event can come from any thread. So there is a stretch of time in which viewModel.Card already returns the new collection while the list has not been told anything. Every other read in the adapters goes straight to viewModel.Card, so during that stretch the screen shows one set of cards and the code answers questions about another.

The outer ItemCount returns viewModel.Card.Count live. A recycler view expects the count to change only together with a notification; if a layout pass runs after the swap and before the posted refresh, it can find a count that disagrees with what it was last told, and the support library treats that as an inconsistency and throws. The horizontal adapter has the same weakness in a sharper form, because it keeps only pos and looks up viewModel.Card[pos] for the item count, for the last-item view type and for each bound item.

Take a page showing five cards, where the row at index 4 is on screen, and a background load replaces Card with three cards. If the user drags that row sideways before the refresh runs, the horizontal adapter evaluates viewModel.Card[4] on a collection of three and gets an out-of-range exception. With the new lines the adapter holds the card object it was built for, so it keeps answering from that card until the row is bound again, and nothing is indexed into the shorter collection.

The quieter case is the tap. Say the row at index 1 shows a card, its item at position 2 is an ordinary item, and Card is replaced by a collection whose index 1 is a different card. Today the click handler calls goToRecipeMoreDetailPage with viewModel.Card[1] and position 2, so the page opens on something the user never touched. The handler already captures feedRecipe for the IsLastItem test, so it decides on the old item and then navigates with the new card. With the change it passes the captured card and position 2 in that card, which is what was on screen.

AdapterPosition is the other part of that call read too late. It is resolved when the click runs, and a holder that has been taken out of its list by then reports no position, which is -1. That can happen here, since each outer bind gives the row a brand new horizontal adapter. The index known at bind time is the right one, because the horizontal adapter hands out the item at that very position, so I pass it into BindView and let the closure keep it beside the item.

For the outer list I give the adapter its own array of cards and have it answer the count and the binds only from there. The array is replaced inside the same posted action that calls NotifyDataSetChanged, directly before it. Both run on the UI thread with nothing in between, so the list never sees a count it has not been notified about. Rows and their inner adapters then receive the FeedDetailList itself rather than an index they must resolve again.

I considered adding range checks around the existing lookups instead. That would stop the exceptions but not the wrong-card tap, because index 1 is perfectly valid in both collections. It would also leave the outer count moving without a notification. Holding the card that was shown removes the cause rather than some of its symptoms. Blocking the background thread until the refresh has run would be worse, since it ties the loading to the UI.

Taking the first copy in the constructor raises two details. The copy has to come after the subscription, so that a replacement landing between the two still produces a refresh; the other order could lose one. And Card is now read earlier than before: the present count only touches it when the list measures itself, so a collection that is null during construction but set before measuring works today. The copy therefore treats null as no cards and yields an empty array, and the next reported change to Card fills it in.

The copy reads viewModel.Card once into a local, then takes its Count and its elements from that local, so a swap during the loop cannot mix two collections. That is sufficient if the view model assigns a whole new collection, which it probably does given that it reports a change to the property itself. If it edits one collection in place from another thread, the loop could still race with it; this is worth checking. The same goes for CardItems, which I keep reading from the held card rather than copying.

I leave the last-item branch as it is. It opens the list page from viewModel.CardGeneral[pos] at tap time, and pos stays in the holder for that reason. Reading CardGeneral when the item is bound would need it to be filled by then, and I do not know that it is always assigned before Card. Moving that read could turn a working bind into a failure, so that lookup still follows whatever the view model holds when the user taps.

The rest is small. The header comment and the comments on the outer count, the horizontal adapter and the click handler describe live lookups by index, so they have to be corrected along with the code. The signatures that change belong to nested holders and the horizontal adapter; the page itself is created elsewhere with a parameterless constructor and a ViewModel, and registered for navigation by type, and neither use is affected.

A test should replace Card and hold back the posted action. Until it runs, the outer count should stay at five in the example above, the row at index 4 should still return its own item count, and a tap on position 2 of row 1 should navigate with the old card and index 2. Once it runs, the count should be three. A further case should build the adapter with a null Card, expect a count of zero, then assign a collection, report the change and expect its cards.

@@ -1,8 +1,9 @@
 /*
  * Shows a feed detail page as a vertical list of cards, where each card row holds its own
  * horizontal list of items taken from the view model's Card collection. The outer adapter
- * refreshes the whole list on the UI thread whenever the view model reports a change to Card. Each
- * time a card row is bound, it builds a fresh horizontal adapter for that card's index, and that
+ * works on its own copy of that collection, and renews the copy and the whole list on the UI thread
+ * whenever the view model reports a change to Card. Each time a card row is bound, it builds a
+ * fresh horizontal adapter that holds on to that card, and that
  * adapter uses a separate layout for the card's last item. Tapping an item opens a modal page,
  * either for that single item or for the whole card list. Each item's picture is filled in from
  * image bytes that may arrive after binding.
@@ -112,24 +113,50 @@
 
 			private FragmentManager fragmentManager;
 
+			// The cards the list currently shows. Only replaced on the UI thread, together with
+			// NotifyDataSetChanged, so the list never sees a count it was not told about.
+			private FeedDetailList[] cards;
+
 			public RecipesFeedDetailRecyclerViewAdapter(Activity activity, RecipeFeedDetailViewModel viewModel, FragmentManager fragmentManager)
 			{
 				this.activity = activity;
 				this.viewModel = viewModel;
 				this.fragmentManager = fragmentManager;
 				// PropertyChanged can be raised from any thread, and NotifyDataSetChanged must run
-				// on the UI thread, so it is posted through the activity. Any change to Card
-				// rebinds every card row.
+				// on the UI thread, so it is posted through the activity together with the renewal
+				// of the copy. Any change to Card rebinds every card row.
 				viewModel.PropertyChanged += (sender, e) =>
 				{
 					if (e.PropertyName == nameof(this.viewModel.Card))
 					{
 						activity.RunOnUiThread(() =>
 						{
+							cards = CopyCards();
 							NotifyDataSetChanged();
 						});
 					}
 				};
+				// Taken after subscribing, so a change made in between still leads to a refresh.
+				cards = CopyCards();
+			}
+
+			/// <summary>
+			/// Copies the view model's current cards. A collection that is not there yet counts as
+			/// empty.
+			/// </summary>
+			private FeedDetailList[] CopyCards()
+			{
+				// Read once, so a replacement during the loop cannot mix two collections.
+				var source = viewModel.Card;
+				if (source == null)
+					return new FeedDetailList[0];
+
+				var copy = new FeedDetailList[source.Count];
+				for (int i = 0; i < copy.Length; i++)
+				{
+					copy[i] = source[i];
+				}
+				return copy;
 			}
 
 			/// <summary>
@@ -148,16 +175,15 @@
 
 			public override void OnBindViewHolder (RecyclerView.ViewHolder holder, int position)
 			{
-				((FeedDetailViewHolder)holder).BindView (position);
-			}
-
-			/// <summary>
-			/// Read live from the view model on each call, so Card must be non-null whenever the
-			/// list measures itself.
+				((FeedDetailViewHolder)holder).BindView (cards[position], position);
+			}
+
+			/// <summary>
+			/// Counts the copied cards, so the value changes only along with a notification.
 			/// </summary>
 			public override int ItemCount {
 				get {
-					return viewModel.Card.Count;
+					return cards.Length;
 				}
 			}
 
@@ -196,21 +222,21 @@
 			/// A recycled row gets a new layout manager and a new horizontal adapter on each bind,
 			/// so its inner list always reflects the card at the new position.
 			/// </summary>
-			public async void BindView(int position)
+			public async void BindView(FeedDetailList card, int position)
 			{
 				TextView title = item.FindViewById<TextView>(Resource.Id.titleCard);
 				ApplyFont(item, Resource.Id.titleCard, 300, TypefaceStyle.Normal);
 
-				title.Text = viewModel.Card [position].TitleSectionCard;
+				title.Text = card.TitleSectionCard;
 
 				horizontalScrollList = item.FindViewById<ExtendedRecyclerView> (Resource.Id.card_list_from_feed_recycler_view);
 
 				horizontalScrollListLayoutManager = new LinearLayoutManager(activity, LinearLayoutManager.Horizontal, false);
 				horizontalScrollList.SetLayoutManager(horizontalScrollListLayoutManager);
 
-				// The card index is handed to the inner adapter, which uses it to look up that
-				// card's items.
-				var Adapter = new RecipesFeedHorizontalRecyclerViewAdapter(activity, viewModel, fragmentManager, position);
+				// The inner adapter gets the card itself, so it keeps showing this card's items
+				// even if the view model's collection is replaced before the next bind.
+				var Adapter = new RecipesFeedHorizontalRecyclerViewAdapter(activity, viewModel, fragmentManager, card, position);
 				horizontalScrollList.SetAdapter(Adapter);
 			}
 		}
@@ -227,11 +253,14 @@
 
 			FragmentManager fragmentManager;
 
-			public RecipesFeedHorizontalRecyclerViewAdapter(Activity activity, RecipeFeedDetailViewModel viewModel, FragmentManager fragmentManager, int positionVertical)
+			private FeedDetailList card;
+
+			public RecipesFeedHorizontalRecyclerViewAdapter(Activity activity, RecipeFeedDetailViewModel viewModel, FragmentManager fragmentManager, FeedDetailList card, int positionVertical)
 			{
 				this.activity = activity;
 				this.viewModel = viewModel;
 				this.fragmentManager = fragmentManager;
+				this.card = card;
 				pos = positionVertical;
 			}
 
@@ -241,7 +270,7 @@
 			/// </summary>
 			public override int GetItemViewType(int position)
 			{
-				if (position == viewModel.Card[pos].CardItems.Count - 1)
+				if (position == card.CardItems.Count - 1)
 				{
 					return 1;
 				}
@@ -270,17 +299,17 @@
 			}
 
 			/// <summary>
-			/// pos selects the card and position selects the item in it. The card index is also
-			/// passed to the holder for its click handling.
+			/// position selects the item in this adapter's card. The card, the item's position and
+			/// the card index are also passed to the holder for its click handling.
 			/// </summary>
 			public override void OnBindViewHolder (RecyclerView.ViewHolder holder, int position)
 			{
-				((FeedDetailPageDetailViewHolder)holder).BindView (viewModel.Card[pos].CardItems[position], pos);
+				((FeedDetailPageDetailViewHolder)holder).BindView (card.CardItems[position], card, position, pos);
 			}
 
 			public override int ItemCount {
 				get {
-					return viewModel.Card [pos].CardItems.Count;
+					return card.CardItems.Count;
 				}
 			}
 
@@ -326,7 +355,7 @@
 				viewType = type;
 			}
 
-			public async void BindView(FeedRecipeDetailItem feedRecipe, int positionVertical)
+			public async void BindView(FeedRecipeDetailItem feedRecipe, FeedDetailList card, int positionInCard, int positionVertical)
 			{
 				pos = positionVertical;
 				// Stored so the image callback can tell whether this holder still shows the same
@@ -345,13 +374,13 @@
 				// the handler for its current card.
 				if (clickHandler != null)
 					container.Click -= clickHandler;
-				// The closure captures this bind's item. At click time, AdapterPosition gives the
-				// item's index within the card. Items flagged IsLastItem open the list page built
-				// from CardGeneral at the same card index; all other items open the single-item
-				// page built from Card.
+				// The closure captures this bind's item, its card and its index within the card, so
+				// a tap opens what is on screen even if Card has been replaced since. Items flagged
+				// IsLastItem open the list page built from CardGeneral at the same card index; all
+				// other items open the single-item page built from the captured card.
 				clickHandler = delegate {
 					if (!feedRecipe.IsLastItem)
-						goToRecipeMoreDetailPage(viewModel.Card[pos], AdapterPosition);
+						goToRecipeMoreDetailPage(card, positionInCard);
 					else
 						goToRecipeListDetailPage(viewModel.CardGeneral[pos]);
 				};
